The example always boots with both companion plug-ins, because it calls `Host.Boot(true, true, args)`. Nobody can see from the command line what the mod does without RiskOfOptions or without ScrollableLobbyUI, although `Boot` supports both cases. Any argument that looks like an option is silently registered as a survivor name.

The example should accept options that leave out either companion, plus `--help`. It should reject unknown options with a usage message and accept a separator so names beginning with dashes still work. The report should say plainly when a companion's section does not apply, not print an empty or zero result.

Right now the top-level code checks only that `args` is not empty, then hands the whole array to `Host.Boot(true, true, args)`. Every argument becomes a survivor display name, and both companion flags are hard-wired to true. `Boot` itself already takes `riskOfOptions` and `scrollableLobbyUI` separately. With the first it puts the RiskOfOptions plug-in info into `Chainloader.PluginInfos`. With the second it adds ScrollableLobbyUI's info and subscribes its three `UIHooks` handlers. So the host can already play every combination. The example just offers no way to ask for one, and the tests reach the other combinations only by calling `Boot` directly with `false`.

The trouble with passing `args` straight through is concrete. `example --no-scrollable-lobby-ui Commando` today boots both companions and registers two survivors. The first is literally named "--no-scrollable-lobby-ui", and the whole walkthrough then runs against that, because survivor 0 is the first argument. Nothing reports the mistake. A user who expects a switch gets a survivor with a dashed name instead.

I want a small, conventional option syntax. `--no-risk-of-options` and `--no-scrollable-lobby-ui` each turn one companion off. `--help` prints the usage to standard output and exits with 0. `--` ends option parsing, so that a display name that really does begin with two dashes can still be given. Every other argument is a name, in the order given, and options may appear before, between or after names. An argument that starts with `--` but is none of these is an error. The program prints "example: unknown option" followed by the argument and the usage, both to standard error, and exits with 1, as the no-argument case already does. The defaults stay true, so a run with names only boots exactly as today and prints exactly what it prints today.

I considered moving the parsing into a `Host` method with out parameters for the two flags and the names. The top-level statements are the example's own command-line handling, though, and `return 0` and `return 1` there are the process exit codes. A loop over `args` that returns early reads more directly than threading a help or error state back out of a helper. The usage text is different: both the help path and the two error paths print it. I make it a constant on `Host` so the three places cannot drift apart, and so a test could compare against it without copying the wording.

The no-argument case changes slightly. Today it prints the single line "usage: example NAME...". Afterwards, having no names at all is the condition that fails, so `example --no-risk-of-options` with nothing else is also rejected. It prints the full usage, whose first line becomes "usage: example [--no-risk-of-options] [--no-scrollable-lobby-ui] [--] NAME...". The exit code stays 1 and the output still goes to standard error. That text change is a visible difference, and I accept it because the old line would no longer describe the accepted syntax.

Names still keep whatever spaces and markup they carry. The tests register names like " Commando ", "<color=#ff0000>Commando</color>" and "[Loader]" through `Boot`, and none of those starts with `--`, so the parser passes them through untouched. The only name that now needs care is one that begins with `--`, and the separator covers it. An argument of a single dash, or of the form "-x", is still a name, because I only treat the double-dash prefix as an option marker. I do not want to guess at short options nobody asked for.

The walkthrough after `Boot` has to say honestly when a section does not apply. The mod-settings block prints `ModSettingsManager.options.Count` and the first three options. Without RiskOfOptions, Main probably registers nothing there, so the line would read "Mod-settings options: 0", which looks like a bug in the mod rather than an absent companion. Under the flag I keep the block exactly as it is. Otherwise I print "Mod-settings options: RiskOfOptions not loaded". Likewise the last line lists `UIHooks.panels`, which only the `LoadoutPanelControllerAwake` hook fills, and `Boot` subscribes that hook only for ScrollableLobbyUI. Without it the list would print empty after the colon. I guard it the same way and print "LoadoutPanelControllerAwake: ScrollableLobbyUI not loaded".

The rest of the walkthrough should probably work in every combination. It covers the colour entries, the skin material, the two turrets, opening character select, finding the panels, moving the slider and setting Green. The tests boot with both flags false and still read the skin panel's rows and the loadout panel's rows, so the slider rows and the Skin header evidently come from Main and the stand-in game rather than from ScrollableLobbyUI. I still have to check by running each combination that `GameObject.Find("SubheaderPanel (Overview, Skills, Loadout)")` and the row lookups hold without the row hooks. If one did not, the right answer would be another guarded section, not a silent skip.

Two comments need mending. The header says the program takes survivor display names as arguments, which is now incomplete. I extend it to mention the options and point at `--help`. The comment above `first` says survivor 0 is "the first name given". That stays true only if "name" excludes options, so I say "the first name given, options aside" to avoid misleading anyone who reads `args[0]`. I need `System.Collections.Generic` for the name list, so that import is one of the places that change.

Examples make the difference concrete. With `example Commando Huntress`, both flags stay true and `names` is Commando and Huntress. Boot receives the same values as today, and every printed line is identical. With `example --no-risk-of-options -- --Commando`, the first argument clears `riskOfOptions`, the separator ends options, and "--Commando" becomes survivor 0. Boot gets `(false, true, ["--Commando"])`, the mod-settings section reads "RiskOfOptions not loaded", and the UIHooks line still lists panels. Today the same arguments would register three survivors, all of them named with dashes. With `example --verbose Commando`, the program prints "example: unknown option --verbose" and the usage to standard error and returns 1 before anything boots.

There is a subtlety in order. `--help` returns at the moment it is met, even if an unknown option comes later. `example --help --bogus` therefore prints help and exits with 0, while `example --bogus --help` reports the unknown option and exits with 1. That left-to-right behaviour is common and easy to explain, and checking everything first would add a second pass for no real gain. Options after `--` are never interpreted, so `example -- --help` registers a survivor named "--help".

A test for this should pin down several behaviours. The defaults must give exactly today's output for plain names. Each flag must reach `Boot`, which shows in `Chainloader.PluginInfos` holding or lacking each key. The two "not loaded" lines must appear only in their configurations. An unknown option and an empty name list must each exit with 1 and write the usage to standard error, and `--help` must exit with 0 and write it to standard output. Because the usage is a public constant on `Host`, such a test can compare against it directly rather than against a pasted copy.

@@ -1,7 +1,9 @@
 // The host's part, played on the stand-ins in stubs/: the mod loader (the companions' plug-in
 // infos, creating and waking Main) and the game (survivors, skins, deployables, the
-// character-select screen). Takes survivor display names as arguments.
+// character-select screen). Takes survivor display names as arguments, with options that leave
+// out either companion plug-in; run with --help for the list.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using RiskOfOptions;
@@ -13,13 +15,40 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-if (args.Length == 0)
+var riskOfOptions = true;
+var scrollableLobbyUI = true;
+var names = new List<string>();
+var optionsEnded = false;
+foreach (var arg in args)
 {
-    Console.Error.WriteLine("usage: example NAME...");
+    if (optionsEnded || !arg.StartsWith("--"))
+        names.Add(arg);
+    else if (arg == "--")
+        optionsEnded = true;
+    else if (arg == "--help")
+    {
+        Console.WriteLine(Host.Usage);
+        return 0;
+    }
+    else if (arg == "--no-risk-of-options")
+        riskOfOptions = false;
+    else if (arg == "--no-scrollable-lobby-ui")
+        scrollableLobbyUI = false;
+    else
+    {
+        Console.Error.WriteLine($"example: unknown option {arg}");
+        Console.Error.WriteLine(Host.Usage);
+        return 1;
+    }
+}
+if (names.Count == 0)
+{
+    Console.Error.WriteLine(Host.Usage);
     return 1;
 }
-Host.Boot(true, true, args);
-// Survivor 0 is the first name given, which LoadSurvivors registered with body index 100.
+Host.Boot(riskOfOptions, scrollableLobbyUI, names.ToArray());
+// Survivor 0 is the first name given, options aside, which LoadSurvivors registered with body
+// index 100.
 var first = (SurvivorIndex)0;
 var entries = Main.survivorConfig.entries[first];
 foreach (var entry in Main.survivorConfig.entries.Values)
@@ -35,9 +64,14 @@
 Console.WriteLine($"Player's turret: {Host.Turret(first, true).color}");
 Console.WriteLine($"Other master's turret: {Host.Turret(first, false).color}");
 
-Console.WriteLine($"Mod-settings options: {ModSettingsManager.options.Count}");
-foreach (var option in ModSettingsManager.options.Take(3))
-    Console.WriteLine($"  {option.entry.Definition.Section}.{option.entry.Definition.Key}: {option.config.min} to {option.config.max} step {option.config.increment}");
+if (riskOfOptions)
+{
+    Console.WriteLine($"Mod-settings options: {ModSettingsManager.options.Count}");
+    foreach (var option in ModSettingsManager.options.Take(3))
+        Console.WriteLine($"  {option.entry.Definition.Section}.{option.entry.Definition.Key}: {option.config.min} to {option.config.max} step {option.config.increment}");
+}
+else
+    Console.WriteLine("Mod-settings options: RiskOfOptions not loaded");
 
 StandInGame.OpenCharacterSelect(first);
 // Looked up before the Skin header is chosen, because ChooseHeader("Skin") deactivates
@@ -56,11 +90,24 @@
 Console.WriteLine($"Skin material: {Host.SkinMaterial(first).color}");
 entries.G.Value = 100;
 Console.WriteLine($"After Green is set to 100: {Host.Describe(skin.rows[2])}");
-Console.WriteLine("LoadoutPanelControllerAwake ran for: " + string.Join(", ", UIHooks.panels.Select(p => p.name)));
+// Only ScrollableLobbyUI subscribes LoadoutPanelControllerAwake, so without it the list is empty.
+if (scrollableLobbyUI)
+    Console.WriteLine("LoadoutPanelControllerAwake ran for: " + string.Join(", ", UIHooks.panels.Select(p => p.name)));
+else
+    Console.WriteLine("LoadoutPanelControllerAwake: ScrollableLobbyUI not loaded");
 return 0;
 
 public static class Host
 {
+    /// <summary>What the example prints for --help, and on standard error when its arguments are
+    /// wrong.</summary>
+    public const string Usage =
+        "usage: example [--no-risk-of-options] [--no-scrollable-lobby-ui] [--] NAME...\n" +
+        "  --no-risk-of-options      boot without the RiskOfOptions plug-in info\n" +
+        "  --no-scrollable-lobby-ui  boot without ScrollableLobbyUI's plug-in info and hooks\n" +
+        "  --                        take every later argument as a name\n" +
+        "  --help                    print this and exit";
+
     public static void Boot(bool riskOfOptions, bool scrollableLobbyUI, params string[] names)
     {
         StandInGame.Start();
